The CSV export in XEDIT only writes text values. An application whose extended data is a list of linked handles gets no column at all, or shows only its text if it also has some, and nothing tells the user that the links are absent. Anyone who checks or post-processes quantities outside the drawing therefore loses the relations between entities. The export should also include linked handles: one clearly marked column per application that has any, with multiple handles separated by semicolons. These columns follow the existing ones, whose titles, order and contents stay as they are.

The export callback builds its columns from one source. `appNames` is the distinct set of `e.AppValues.Keys` over all entities, the header row is made from those names, and each row looks up `e.AppValues` for each name. `AppValues` is documented as application name to display value, while linked handles are kept in a separate dictionary, `ListValues`, on the same `EntityXDataInfo`. The export never consults `ListValues`, so handle lists cannot reach the file unless something else also puts them into `AppValues`.

An example shows the effect. Take entity `2F1` of type `Polyline`, with application `QTY` holding the string `12` and application `LINK` holding the list `3A0`, `3A1`. If `AppValues` has only `QTY`, the header today is `句柄,类型,QTY` and the row is `2F1,Polyline,12`. `LINK` appears nowhere, and the user cannot tell that it exists. If the selection contains only `LINK` data, the header is `句柄,类型,` with nothing after the last comma, and the row is just `2F1,Polyline`.

The simplest remedy would be to fall back to the list when `AppValues` has no entry for a name, and so put both kinds of data in one column. I decide against that. One application can have an entry in both dictionaries, and a shared cell would then have to drop one of them or mix free text with handles. A reader of the file also could not tell whether `3A0` is a text value or a handle. Separate columns avoid both problems.

Another option is to copy the lists into `AppValues` as joined text while parsing. That is worse, because `AppValues` feeds more than the CSV. The dialog receives the same entities, and the write-back after OK probably compares those values with the initial ones, so a joined string could end up stored as ordinary text. The export should only read the data, and the formatting belongs in methods that leave the dictionaries untouched.

So I give `EntityXDataInfo` two small read-only members. `FormatHandles` joins an application's handles with a semicolon and returns an empty string when there is no list. `AppsWithHandles` returns the names for which that text is not empty. Because the second relies on the first, the decision to create a column and the content of its cells cannot disagree. The semicolon suits the existing `EscCsv`, which quotes a field only for a comma, a quote or a newline, so a cell such as `3A0;3A1` goes out without quotes.

With those members, the example gives the header `句柄,类型,QTY,LINK（关联句柄）` and the row `2F1,Polyline,12,3A0;3A1`. A second entity `2F2` of type `Circle` with neither application gives `2F2,Circle,,`, which has the same number of fields as the header. The selection with only `LINK` data now gives `句柄,类型,LINK（关联句柄）` and `2F1,Polyline,3A0;3A1`. An application with both a string and a list gets a plain column for the text and a marked one for the handles.

Existing consumers of the file matter here. The handle columns come after all the text columns, so a script that reads by position still finds the text values where they were. When no entity has a handle list, `listAppNames` is empty, the concatenated titles are exactly `appNames`, and the second loop adds nothing to a row. The output is then identical to today's, including the trailing comma in the header when there are no applications at all. The title goes through `EscCsv` after the suffix is appended, so an application name that contains a comma is quoted together with its suffix.

Empty data needs a decision as well. A list with no items would produce a column that is blank in every row, which is noise, so it does not count as having handles. Blank items inside a list are skipped, because otherwise the cell would contain a stray semicolon that looks like a missing link. If one entity has an empty list for `LINK` and another has a filled one, the column exists and the first entity simply has an empty cell.

One point still has to be checked in the dialog. The export reads the shared list while the dialog is open, so it shows the list's current contents. If deleting a column there clears `AppValues` but leaves `ListValues` in place, the exported file would still show the handles of that application. I do not filter on `IsList` to guard against this, because that flag holds one answer per application, and an application with both kinds of data could then lose its handles in the file again.

Tests can pin most of this down on `EntityXDataInfo` without a dialog. `FormatHandles` should return `3A0;3A1` for two handles, `3A0` for one, and an empty string for an unknown application, an empty list or a list of blanks, and `AppsWithHandles` should leave out the last three. For the file itself, the cases worth checking by hand are a selection with text only, one with lists only, and one where an application has both. In each of them, rows and header should agree on the columns whenever there is at least one application column.

@@ -33,7 +33,7 @@
     /// 1. 查看选中实体的XData
     /// 2. 编辑选中实体的XData（新增、修改、删除应用列）
     /// 3. 查看选中实体关联的句柄，并可双击反查图元
-    /// 4. 导出XData到CSV
+    /// 4. 导出XData到CSV（文本值与关联句柄分列导出，多个句柄以分号分隔）
     /// 
     /// 命令：XEDIT
     /// </summary>
@@ -109,14 +109,24 @@
                     // row.
                     using (var writer = new StreamWriter(saveDialog.FileName, false, System.Text.Encoding.UTF8))
                     {
-                        // Columns are the distinct application names in first-seen order across
-                        // all entities; an entity without a given application gets an empty cell.
+                        // Text columns are the distinct application names in first-seen order
+                        // across all entities; an entity without a given application gets an
+                        // empty cell.
                         var appNames = entities
                             .SelectMany(e => e.AppValues.Keys)
                             .Distinct()
                             .ToList();
 
-                        writer.WriteLine("句柄,类型," + string.Join(",", appNames.Select(EscCsv)));
+                        // Linked handles get their own columns after the text columns, so an
+                        // application with both a text value and a handle list shows both, and
+                        // the positions of the text columns do not depend on the lists.
+                        var listAppNames = entities
+                            .SelectMany(e => e.AppsWithHandles())
+                            .Distinct()
+                            .ToList();
+
+                        var titles = appNames.Concat(listAppNames.Select(HandleColumnTitle));
+                        writer.WriteLine("句柄,类型," + string.Join(",", titles.Select(EscCsv)));
 
                         foreach (var e in entities)
                         {
@@ -129,6 +139,11 @@
                             {
                                 var val = e.AppValues.GetValueOrDefault(name, "");
                                 rowCols.Add(EscCsv(val));
+                            }
+                            // Same order as the handle titles in the header row.
+                            foreach (var name in listAppNames)
+                            {
+                                rowCols.Add(EscCsv(e.FormatHandles(name)));
                             }
                             writer.WriteLine(string.Join(",", rowCols));
                         }
@@ -272,6 +287,13 @@
         } while (needReopen);
     }
 
+    /// <summary>导出CSV时关联句柄列的列名</summary>
+    private static string HandleColumnTitle(string appName)
+    {
+        // The suffix keeps this column apart from the text column of the same application.
+        return appName + "（关联句柄）";
+    }
+
     /// <summary>导出CSV时的转义（含逗号/引号/换行则用双引号包裹）</summary>
     private static string EscCsv(string field)
     {
@@ -305,6 +327,26 @@
 
         /// <summary>应用名 → 列表值（若IsList=true）</summary>
         public Dictionary<string, List<string>> ListValues { get; set; } = new();
+
+        /// <summary>导出文本中多个句柄之间的分隔符</summary>
+        private const string HandleSeparator = ";";
+
+        /// <summary>至少含有一个关联句柄的应用名</summary>
+        public IEnumerable<string> AppsWithHandles()
+        {
+            // Uses the formatted text as the test, so an application whose list is empty or holds
+            // only blank items is left out.
+            return ListValues.Keys.Where(name => FormatHandles(name).Length > 0);
+        }
+
+        /// <summary>将应用的关联句柄合并为一段文本；没有句柄时返回空字符串</summary>
+        public string FormatHandles(string appName)
+        {
+            if (!ListValues.TryGetValue(appName, out var handles)) return "";
+
+            // Blank items are skipped so that the text has no stray separators.
+            return string.Join(HandleSeparator, handles.Where(h => !string.IsNullOrEmpty(h)));
+        }
 
         /// <summary>解析XData为应用名 → 值的字典</summary>
         public void ParseXData()
